The form definition knows how many entries each repeated section takes, for example 10 for the income breakdown headed AKH00010, but that number is only handed on inside the element rows. Code that fills in the form has no way to ask KOA130 for it and has to carry its own copy.

Callers should be able to give KOA130 a heading code and learn whether that section repeats, how many entries it takes, and how many of a given number of entries do not fit. Unknown headings and negative entry counts should be refused. The element list itself must stay exactly as it is.

KOA130 describes its layout as a run of ETaxXmlElement rows. Some of them are headings whose label ends in 繰り返し, and those pass a number as the sixth value where their neighbours pass null. The comment above the AKH00010 row spells out the set: seven rows, with 10 for the income breakdown, 2 on rows 107, 151, 184 and 194, 8 on row 118 and 3 on row 158. That number is probably the most entries the section may hold, since the label itself says the block repeats.

The need comes from where those numbers live. Each one is a bare literal in an argument list, and the class comment says that everything KOA130 defines goes through the base constructor, FormName and AddElement. So the class offers no member of its own that answers how many entries AKH00010 takes. Whether the base class lets someone dig the sixth value back out of the element list still has to be checked, but even then the caller would be searching a list for a number the form ought to state plainly.

Callers do work by code. KOA130SetValue puts values with calls such as PutValue with "AKH00270", so a string code is the natural key for the question. A filler that loops over a taxpayer's properties or repair jobs needs to know when to stop, and without an answer from the form it probably has to hold its own 10 or 3. Two copies of a limit can drift apart when the form version moves on.

I give the class three static questions. IsRepeatHeading says whether a code is one of the seven headings, GetRepeatLimit returns the number of entries that heading takes, and GetOverflowCount returns how many of a given number of entries do not fit. They are static because the answer depends only on the form layout, not on the setting list passed to the constructor, so a caller can ask before it builds a form.

The limits must not exist twice inside the class either, or I would only move the drift closer to home. I therefore name each limit once as a private constant and use that name both in the lookup table and in the element row. Changing RepairLimit would change what row 158 declares and what GetRepeatLimit answers for AKM00000 together.

Constants are a deliberate choice over having the rows read from the table. A const int is a constant expression just as the literal is, so the sixth argument binds to the ETaxXmlElement constructor the same way whatever that parameter's exact type is. A value fetched from a dictionary is an ordinary int and might not convert as freely. It also means DefineElements does not depend on any table being ready, which matters because it is probably called from the base constructor.

I keep the constants private. A public constant is copied into the calling assembly at compile time, which is a poor fit for numbers that follow a form version, and seven extra public names would give callers a second way to ask the same thing. The heading codes stay as literals in both places, because literal codes are how the rows are written and how the setter class addresses fields. The price is that the seven codes appear once in the table and once in the rows, and a test should tie them together.

For an example, take 13 properties for the income breakdown. Under the present lines the row for AKH00010 passes 10 to the element and there is no member of KOA130 to put the question to, so the caller must already know the 10. Under the new lines GetRepeatLimit with "AKH00010" gives 10 and GetOverflowCount with "AKH00010" and 13 gives 3. With exactly 10 entries the overflow is 0, and with 11 it is 1.

A second example sits on a section that is its own heading. The repair row at level 5 has the code AKM00000 and passes 3. Four repair entries give an overflow of 1, and zero entries give 0. The level of the heading plays no part in the lookup, so the level 6 headings such as AKK00010 and the level 5 headings such as AKL00000 are treated alike.

Codes that are not repeated headings need a clear answer. AKH00000 is the section above the repeated block and AKH00020 is a field within it, and neither carries a limit. Returning 0 would look like a section with no room, and returning 1 would be a guess about single fields, so GetRepeatLimit throws an ArgumentException that names the code. A caller that does not know in advance can ask IsRepeatHeading first, which returns false for such codes and for null as well.

GetOverflowCount goes through GetRepeatLimit, so an unknown heading fails there in the same manner. A negative number of entries cannot come from a real list and would otherwise quietly yield 0, so I refuse it with an ArgumentOutOfRangeException. I do not have it decide what to do with the entries that are left over: whether they belong on a further sheet or should be reported to the user is for the caller, and the method only supplies the number.

The comments need care, because several of them state what the class does and does not do. The file header says that nothing here reads, computes or checks any value, which stops being true once the class compares an entry count with a limit. The class comment about going only through the base constructor, FormName and AddElement also has to mention the repeat limits. The comment above the AKH00010 row keeps its numbers but should point to the constants. The one above row 118, saying the block carries 8, still holds.

Nothing changes for existing callers. The constructor keeps its signature and its arguments to the base, and each of the seven rows hands over the same number, label, level and code as before. The exception types come from System, so the file needs that namespace imported; the dictionary comes from System.Collections.Generic, which is already there.

A test should pin the seven limits by code: 10 for AKH00010, 8 for AKK00010, 3 for AKM00000 and 2 for AKJ00010, AKL00000, AKO00000 and AKP00000. It should check the overflow just below, at and just above one limit, the refusal of AKH00020, null and a negative count, and false from IsRepeatHeading for the first two. If ETaxXmlForm gives access to its elements, the most valuable case compares every non-null sixth value with GetRepeatLimit for that row's code, since that catches a heading present in one place and forgotten in the other.

@@ -4,19 +4,110 @@
  * caller's setting list and a fixed string to ETaxXmlForm, then sets the display name.
  * DefineElements adds 201 ETaxXmlElement rows whose first value counts from 1 to 201 in call
  * order; below, "row N" means the row whose first value is N. The second value rises by one from
- * each heading row to the rows after it, so the list reads as a tree in call order. Nothing here
- * reads, computes or checks any value.
+ * each heading row to the rows after it, so the list reads as a tree in call order. The class also
+ * answers how many entries each repeated section takes. Nothing here reads, computes or checks any
+ * value entered on the form.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VelleZo.Form
 {
     /// <summary>
-    /// KOA130 holds no state of its own; all it defines goes through the base constructor, the
-    /// FormName property and AddElement.
+    /// KOA130 holds no state per instance; its layout goes through the base constructor, the
+    /// FormName property and AddElement. The static members answer questions about the repeated
+    /// sections of that layout and need no instance.
     /// </summary>
     public class KOA130 : ETaxXmlForm
     {
+        /// <summary>
+        /// Most entries under AKH00010, the breakdown of real estate income.
+        /// </summary>
+        private const int IncomeDetailLimit = 10;
+
+        /// <summary>
+        /// Most entries under AKJ00010, the family workers of the business.
+        /// </summary>
+        private const int FamilyWorkerLimit = 2;
+
+        /// <summary>
+        /// Most entries under AKK00010, the depreciation details.
+        /// </summary>
+        private const int DepreciationLimit = 8;
+
+        /// <summary>
+        /// Most entries under AKL00000, the breakdown of loan interest.
+        /// </summary>
+        private const int LoanInterestLimit = 2;
+
+        /// <summary>
+        /// Most entries under AKM00000, the breakdown of repair costs.
+        /// </summary>
+        private const int RepairLimit = 3;
+
+        /// <summary>
+        /// Most entries under AKO00000, the breakdown of land and house rent.
+        /// </summary>
+        private const int RentPaidLimit = 2;
+
+        /// <summary>
+        /// Most entries under AKP00000, the breakdown of professional fees.
+        /// </summary>
+        private const int ProfessionalFeeLimit = 2;
+
+        /// <summary>
+        /// Limits by heading code. The rows in DefineElements use the same constants, so a limit is
+        /// changed in one place. A new repeated heading needs an entry here as well as its row.
+        /// </summary>
+        private static readonly Dictionary<string, int> RepeatLimits = new Dictionary<string, int>
+        {
+            { "AKH00010", IncomeDetailLimit },
+            { "AKJ00010", FamilyWorkerLimit },
+            { "AKK00010", DepreciationLimit },
+            { "AKL00000", LoanInterestLimit },
+            { "AKM00000", RepairLimit },
+            { "AKO00000", RentPaidLimit },
+            { "AKP00000", ProfessionalFeeLimit }
+        };
+
+        /// <summary>
+        /// Tells whether the code belongs to the heading of a repeated section. Fields inside such a
+        /// section, all other codes and null give false.
+        /// </summary>
+        public static bool IsRepeatHeading(string headingCode)
+        {
+            return headingCode != null && RepeatLimits.ContainsKey(headingCode);
+        }
+
+        /// <summary>
+        /// Returns the most entries the repeated section under this heading takes. A code that is
+        /// not a repeated heading is refused, because no number would be a true answer for it.
+        /// </summary>
+        public static int GetRepeatLimit(string headingCode)
+        {
+            if (!IsRepeatHeading(headingCode))
+            {
+                throw new ArgumentException("Not a repeated heading of KOA130: " + headingCode, "headingCode");
+            }
+
+            return RepeatLimits[headingCode];
+        }
+
+        /// <summary>
+        /// Returns how many of entryCount entries do not fit under this heading, or 0 when all of
+        /// them fit. What happens to the entries left over is up to the caller.
+        /// </summary>
+        public static int GetOverflowCount(string headingCode, int entryCount)
+        {
+            int limit = GetRepeatLimit(headingCode);
+            if (entryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("entryCount");
+            }
+
+            return entryCount > limit ? entryCount - limit : 0;
+        }
+
         /// <summary>
         /// settingIDRef is passed straight on without being read or tested here, so a null or empty
         /// list reaches the base constructor exactly as given. The "KOA130" code given to base also
@@ -113,9 +204,10 @@
             AddElement(new ETaxXmlElement(48, 5, "必要経費不算入損失額", "string(30)", 0, null, null, null, "AKG00270"));
             AddElement(new ETaxXmlElement(49, 5, "不動産所得の収入の内訳", null, 0, null, null, null, "AKH00000"));
             // The sixth value is non-null on just seven rows, each a heading whose label ends in
-            // 繰り返し. The values are 10 here, 2 on rows 107, 151, 184 and 194, 8 on row 118, and 3
-            // on row 158. Rows 51 to 72 sit deeper than this heading and form its block.
-            AddElement(new ETaxXmlElement(50, 6, "不動産所得の収入の内訳明細　繰り返し", null, 0, 10, null, null, "AKH00010"));
+            // 繰り返し. The values come from the limit constants at the top of the class, which
+            // GetRepeatLimit also answers from: 10 here, 2 on rows 107, 151, 184 and 194, 8 on row
+            // 118, and 3 on row 158. Rows 51 to 72 sit deeper than this heading and form its block.
+            AddElement(new ETaxXmlElement(50, 6, "不動産所得の収入の内訳明細　繰り返し", null, 0, IncomeDetailLimit, null, null, "AKH00010"));
             AddElement(new ETaxXmlElement(51, 7, "貸家貸地等の別", "string(10)", 0, null, null, null, "AKH00020"));
             AddElement(new ETaxXmlElement(52, 7, "用途(住宅用、住宅用以外等の別)", "string(10)", 0, null, null, null, "AKH00025"));
             AddElement(new ETaxXmlElement(53, 7, "不動産の所在地", "address", 0, null, null, null, "AKH00030"));
@@ -185,7 +277,7 @@
             AddElement(new ETaxXmlElement(104, 7, "合計", "kingaku", 0, null, null, null, "AKI00200"));
             AddElement(new ETaxXmlElement(105, 7, "源泉徴収税額", "kingaku", 0, null, null, null, "AKI00210"));
             AddElement(new ETaxXmlElement(106, 5, "事業専従者の氏名等", null, 0, null, null, null, "AKJ00000"));
-            AddElement(new ETaxXmlElement(107, 6, "事業専従者明細　繰り返し", null, 0, 2, null, null, "AKJ00010"));
+            AddElement(new ETaxXmlElement(107, 6, "事業専従者明細　繰り返し", null, 0, FamilyWorkerLimit, null, null, "AKJ00010"));
             AddElement(new ETaxXmlElement(108, 7, "氏名", "name", 0, null, null, null, "AKJ00020"));
             AddElement(new ETaxXmlElement(109, 7, "年齢", "nonNegativeInteger(3)", 0, null, null, null, "AKJ00030"));
             AddElement(new ETaxXmlElement(110, 7, "続柄", "zokugara", 0, null, null, null, "AKJ00040"));
@@ -200,7 +292,7 @@
             AddElement(new ETaxXmlElement(117, 5, "減価償却費の計算", null, 0, null, null, null, "AKK00000"));
             // This depreciation block carries 8 in its sixth value and spans rows 119 to 136.
             // Within it, row 127 is an untyped heading over the single field on row 128.
-            AddElement(new ETaxXmlElement(118, 6, "減価償却費の明細　繰り返し", null, 0, 8, null, null, "AKK00010"));
+            AddElement(new ETaxXmlElement(118, 6, "減価償却費の明細　繰り返し", null, 0, DepreciationLimit, null, null, "AKK00010"));
             AddElement(new ETaxXmlElement(119, 7, "減価償却資産の名称等（繰延資産を含む）", "string(16)", 0, null, null, null, "AKK00020"));
             AddElement(new ETaxXmlElement(120, 7, "面積又は数量", "string(20)", 0, null, null, null, "AKK00030"));
             AddElement(new ETaxXmlElement(121, 7, "取得年月", "yymm", 0, null, null, null, "AKK00050"));
@@ -239,7 +331,7 @@
             // Rows 151, 158, 184 and 194 are both section headings and repeat headings. Each sits
             // at level 5 with a code ending in 00000, so its detail rows begin at level 6 instead
             // of 7.
-            AddElement(new ETaxXmlElement(151, 5, "借入金利子の内訳　繰り返し", null, 0, 2, null, null, "AKL00000"));
+            AddElement(new ETaxXmlElement(151, 5, "借入金利子の内訳　繰り返し", null, 0, LoanInterestLimit, null, null, "AKL00000"));
             AddElement(new ETaxXmlElement(152, 6, "支払先の住所・氏名", null, 0, null, null, null, "AKL00010"));
             AddElement(new ETaxXmlElement(153, 7, "支払先の住所", "address", 0, null, null, null, "AKL00020"));
             AddElement(new ETaxXmlElement(154, 7, "支払先の氏名", "name", 0, null, null, null, "AKL00030"));
@@ -248,7 +340,7 @@
             // The 左のうち必要経費算入額 rows (157, 165, 193 and 199) are plain kingaku fields. No step here
             // relates any of them to the amount declared beside it.
             AddElement(new ETaxXmlElement(157, 6, "左のうち必要経費算入額", "kingaku", 0, null, null, null, "AKL00060"));
-            AddElement(new ETaxXmlElement(158, 5, "修繕費の内訳　繰り返し", null, 0, 3, null, null, "AKM00000"));
+            AddElement(new ETaxXmlElement(158, 5, "修繕費の内訳　繰り返し", null, 0, RepairLimit, null, null, "AKM00000"));
             AddElement(new ETaxXmlElement(159, 6, "支払先の住所・氏名", null, 0, null, null, null, "AKM00010"));
             AddElement(new ETaxXmlElement(160, 7, "支払先の住所", "address", 0, null, null, null, "AKM00020"));
             AddElement(new ETaxXmlElement(161, 7, "支払先の氏名", "name", 0, null, null, null, "AKM00030"));
@@ -277,7 +369,7 @@
             AddElement(new ETaxXmlElement(181, 6, "駐車場", null, 0, null, null, null, "AKN00150"));
             AddElement(new ETaxXmlElement(182, 7, "屋根付", "nonNegativeInteger(3)", 0, null, null, null, "AKN00160"));
             AddElement(new ETaxXmlElement(183, 7, "青空", "nonNegativeInteger(3)", 0, null, null, null, "AKN00170"));
-            AddElement(new ETaxXmlElement(184, 5, "地代家賃の内訳　繰り返し", null, 0, 2, null, null, "AKO00000"));
+            AddElement(new ETaxXmlElement(184, 5, "地代家賃の内訳　繰り返し", null, 0, RentPaidLimit, null, null, "AKO00000"));
             AddElement(new ETaxXmlElement(185, 6, "支払先の住所・氏名", null, 0, null, null, null, "AKO00010"));
             AddElement(new ETaxXmlElement(186, 7, "支払先の住所", "address", 0, null, null, null, "AKO00020"));
             AddElement(new ETaxXmlElement(187, 7, "支払先の氏名", "name", 0, null, null, null, "AKO00030"));
@@ -287,7 +379,7 @@
             AddElement(new ETaxXmlElement(191, 7, "更新料", "kingaku", 0, null, null, null, "AKO00070"));
             AddElement(new ETaxXmlElement(192, 7, "賃借料", "kingaku", 0, null, null, null, "AKO00080"));
             AddElement(new ETaxXmlElement(193, 6, "左の賃借料のうち必要経費算入額", "kingaku", 0, null, null, null, "AKO00090"));
-            AddElement(new ETaxXmlElement(194, 5, "税理士・弁護士等の報酬・料金の内訳　繰り返し", null, 0, 2, null, null, "AKP00000"));
+            AddElement(new ETaxXmlElement(194, 5, "税理士・弁護士等の報酬・料金の内訳　繰り返し", null, 0, ProfessionalFeeLimit, null, null, "AKP00000"));
             AddElement(new ETaxXmlElement(195, 6, "支払先の住所・氏名", null, 0, null, null, null, "AKP00010"));
             AddElement(new ETaxXmlElement(196, 7, "支払先の住所", "address", 0, null, null, null, "AKP00020"));
             AddElement(new ETaxXmlElement(197, 7, "支払先の氏名", "name", 0, null, null, null, "AKP00030"));
